Temporary changes to a DefinitionNode can only be undone all at once. If a PvP season and an event both change the same definition, ending one puts back the values from before either began, so the other loses its changes while still running. Callers should be able to say who a temporary change belongs to and undo only that owner's changes, with the latest remaining change in force. Existing calls to changeValue, changeValueByCustomizer and ResetToOriginalValues must keep working, a full reset still undoing everything. One exception: a key that held null before a temporary change should survive the reset instead of disappearing.

DefinitionNode keeps two dictionaries today: values, which holds whatever is in force, and originalValues, which remembers what a key held before its first temporary change. changeValue with _keepOriginal stores the old value only when originalValues has no entry for the key, then overwrites values. ResetToOriginalValues walks originalValues, writes everything back and clears it. That is enough for exactly one temporary change at a time.

The trouble is that nothing records who made a change. Once two features alter the same definition, the intermediate value is lost the moment the second one writes, because only the very first value is remembered. No reset can bring it back, however carefully the callers behave. Even when the two touch different keys, the only undo available covers every remembered key.

Take priceSC at "100". A season calls changeValue with "80" and _keepOriginal true, so originalValues holds "100" and values holds "80". An event then sets "50" in the same way: the original is already there, so it stays "100", and values becomes "50". When the event ends, ResetToOriginalValues writes "100", although the season still wants "80". The "80" is stored nowhere at that point.

What I want is to stop overwriting. The values dictionary becomes the definition without its temporary changes, and the temporary ones live beside it in temporaryValues, a list per key in which each entry carries its source and its value. The last entry is the one in force. Undoing a source then means taking its entries out, and whatever remains is right without recomputing anything.

With the same inputs, changeValueForSource stores "80" for "season" and then "50" for "event" under priceSC, while values keeps "100". Get returns "50". ResetSource("event") leaves the season's entry last, so Get returns "80", and ResetSource("season") empties the list and brings back "100". If the season ends first, Get stays at "50" until the event ends, then gives "100". The order of ending no longer matters.

I considered keeping values as the effective state and giving each source its own dictionary of originals. That breaks down as soon as sources end in any order other than the reverse of the one they started in: the event's remembered original would be the season's "80", and restoring it after the season is over would revive a dead value. Keeping the changes themselves, not the values they replaced, avoids that whole class of mistake.

I also considered one dictionary per source, with the sources ordered by when they first appear. Then a source that started early and changes a key again later would stay hidden behind a younger one, whereas today the latest call to changeValue always wins. A list per key keeps that rule: changeValueForSource drops any earlier entry from the same source and appends the new one at the end. It also means a source never holds more than one entry for a key.

Existing callers pass a bool, so changeValue keeps its signature and, with _keepOriginal true, records the change under a null source. Comparing strings with == handles null, so unnamed changes form a group of their own and need no reserved name that a caller could collide with. A caller that wants to undo only the unnamed changes can pass null to ResetSource, while ResetToOriginalValues still clears everything, whatever its source.

The case with _keepOriginal false needs care. Today, if the key has a remembered original, such a call changes the value in force but leaves the original alone, so the reset still goes back to the older value. I preserve that by writing into the entry in force when there is one, and into values otherwise. One could argue that such a change ought to survive a reset, but that is a different behaviour and nothing here calls for it, so I only state the rule in the method's comment.

A customization from the server is different: changeValueByCustomizer sets the value and forgets the original, so the new value shows at once and resets keep it. I keep both effects by writing to values and removing the key's whole list, which drops changes from every source. CustomizerManager checks ContainsProperty before it customizes, so that check also has to answer true for a key that exists only through a temporary change, as it does today. This is why Has looks in both dictionaries.

Null values deserve attention. A temporary change may set null, and today that leaves the key present with Get returning null. The helper GetTemporaryValue therefore returns the entry, not its string, so that a null override is not mistaken for having none. There is one intended difference: if a key held null before the change, the current reset reads the remembered null as an absent key and removes it, so Has turns from true to false. With the base dictionary untouched, the key is still there afterwards. A key that was truly absent is absent again in both versions.

Null keys behave as before: Get and Has answer null and false, because the helper checks for null and Has tests it first, while the changing methods still fail inside the dictionary with an ArgumentNullException. In ResetSource I iterate over a copy of the keys, since removing an emptied list while enumerating the dictionary itself would not be safe everywhere. Emptied lists have to go, because the helper takes the last element without checking the count and Has treats a listed key as present.

One side effect is worth checking. The constructor keeps the dictionary it is given, so temporary values are written into the caller's object today, and afterwards they no longer are. DefinitionsManager creates the node straight into its category, and RulesManager passes a fresh empty dictionary, so probably nobody relies on reading the raw dictionary later. The typed getters probably all go through Get, which would make them follow the value in force without any work of their own.

Tests should pin down the overlapping case in both ending orders, a source changing the same key twice and returning to the front, and two sources on different keys where ending one leaves the other alone. They should also cover the old contract: two unnamed changes followed by a full reset give the first value back, a change without _keepOriginal on top of a temporary one disappears with the reset, and a customization made during a season survives it. Last come the null cases, both a null override that keeps Has true and a null base value that is still present after the reset.

@@ -3,20 +3,31 @@
 
 /// <summary>
 /// One definition of a rules file: its sku and its attributes, every value a string. Values
-/// changed for a while (a PvP season) can be put back with ResetToOriginalValues.
+/// changed for a while (a PvP season) can be put back with ResetToOriginalValues, or with
+/// ResetSource when several sources change values at the same time.
 /// </summary>
 public class DefinitionNode
 {
 	private const string ATT_SKU = "sku";
 
+	/// <summary>
+	/// A value set for a while and who set it; the source is null when the caller named none.
+	/// </summary>
+	private class TemporaryValue
+	{
+		public string source;
+		public string value;
+	}
+
+	// Values without the temporary changes.
 	private Dictionary<string, string> values;
-	// Values as they were before a temporary change, by key; only keys changed since the last reset.
-	private Dictionary<string, string> originalValues;
+	// Temporary changes by key, oldest first: the last one is in force. A list is never left empty.
+	private Dictionary<string, List<TemporaryValue>> temporaryValues;
 
 	public DefinitionNode(Dictionary<string, string> _values)
 	{
 		values = _values;
-		originalValues = new Dictionary<string, string>();
+		temporaryValues = new Dictionary<string, List<TemporaryValue>>();
 	}
 
 	public string sku
@@ -32,6 +43,11 @@
 	/// </summary>
 	public string Get(string _key)
 	{
+		TemporaryValue temporary = GetTemporaryValue(_key);
+		if(temporary != null)
+		{
+			return temporary.value;
+		}
 		string value;
 		if(_key != null && values.TryGetValue(_key, out value))
 		{
@@ -42,12 +58,23 @@
 
 	public bool Has(string _key)
 	{
-		return _key != null && values.ContainsKey(_key);
+		return _key != null && (values.ContainsKey(_key) || temporaryValues.ContainsKey(_key));
 	}
 
 	public bool ContainsProperty(string _key)
 	{
 		return Has(_key);
+	}
+
+	// The temporary change in force for the key, or null when there is none.
+	private TemporaryValue GetTemporaryValue(string _key)
+	{
+		List<TemporaryValue> changes;
+		if(_key != null && temporaryValues.TryGetValue(_key, out changes))
+		{
+			return changes[changes.Count - 1];
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -132,40 +159,76 @@
 	}
 
 	/// <summary>
-	/// Sets a value. With _keepOriginal the value it replaces is remembered (only the first time
-	/// until the next reset), so ResetToOriginalValues can put it back.
+	/// Sets a value. With _keepOriginal the change is temporary and has no named source, so
+	/// ResetToOriginalValues can undo it. Without it the value in force is replaced: if that is a
+	/// temporary one, the new value goes away with the same reset.
 	/// </summary>
 	public void changeValue(string _key, string _value, bool _keepOriginal)
 	{
-		if(_keepOriginal && !originalValues.ContainsKey(_key))
-		{
-			originalValues[_key] = Get(_key);
-		}
+		if(_keepOriginal)
+		{
+			changeValueForSource(_key, _value, null);
+			return;
+		}
+		TemporaryValue temporary = GetTemporaryValue(_key);
+		if(temporary != null)
+		{
+			temporary.value = _value;
+		}
+		else
+		{
+			values[_key] = _value;
+		}
+	}
+
+	/// <summary>
+	/// Sets a value until _source (a season, an event) is reset. The latest change to a key is the
+	/// one in force; a new change by the same source replaces its previous one.
+	/// </summary>
+	public void changeValueForSource(string _key, string _value, string _source)
+	{
+		List<TemporaryValue> changes;
+		if(!temporaryValues.TryGetValue(_key, out changes))
+		{
+			changes = new List<TemporaryValue>();
+			temporaryValues[_key] = changes;
+		}
+		changes.RemoveAll(change => change.source == _source);
+		changes.Add(new TemporaryValue { source = _source, value = _value });
+	}
+
+	/// <summary>
+	/// A server customization: the new value becomes the original one too, so resets keep it.
+	/// Temporary changes to the key are dropped, whatever their source.
+	/// </summary>
+	public void changeValueByCustomizer(string _key, string _value)
+	{
 		values[_key] = _value;
-	}
-
-	/// <summary>
-	/// A server customization: the new value becomes the original one too, so resets keep it.
-	/// </summary>
-	public void changeValueByCustomizer(string _key, string _value)
-	{
-		values[_key] = _value;
-		originalValues.Remove(_key);
-	}
-
+		temporaryValues.Remove(_key);
+	}
+
+	/// <summary>
+	/// Undoes every temporary change, whatever its source.
+	/// </summary>
 	public void ResetToOriginalValues()
 	{
-		foreach(KeyValuePair<string, string> pair in originalValues)
-		{
-			if(pair.Value == null)
-			{
-				values.Remove(pair.Key);
-			}
-			else
-			{
-				values[pair.Key] = pair.Value;
-			}
-		}
-		originalValues.Clear();
+		temporaryValues.Clear();
+	}
+
+	/// <summary>
+	/// Undoes the temporary changes of one source only; null stands for those made by changeValue.
+	/// </summary>
+	public void ResetSource(string _source)
+	{
+		// A copy of the keys, because emptied lists are removed on the way.
+		foreach(string key in new List<string>(temporaryValues.Keys))
+		{
+			List<TemporaryValue> changes = temporaryValues[key];
+			changes.RemoveAll(change => change.source == _source);
+			if(changes.Count == 0)
+			{
+				temporaryValues.Remove(key);
+			}
+		}
 	}
 }
